The tip panel shown before a level can trap the player. If the enemy pool has no model for the chosen tip, the panel stays open with no click wired up, so the level never begins. The same thing happens when a second tip is shown on the same panel instance: its click is ignored because an earlier one was already handled.

Every tip that is shown must be dismissable with one click, which then continues the level. When no model is available, the tip should still appear with its text. Tips that do have a model should look as they do now.

The contract of Check is that the caller passes an endAction and gets it back once the player has dealt with the tip. Two paths break that contract, and both end with an open panel and no way forward. Since the level waits on this callback, either one is a dead end for the player and not a cosmetic glitch.

The first path is the empty pool. When Pool.INSTANCE.GetItem returns null, Check returns on the spot. By then the panel is already visible, as the comment there admits, but SetClickListener, SetButtonVisible and the isSetEnemy flag all come later in the method. So there is no listener to run endAction, and LateUpdate has nothing to act on, which means no text either.

The second path is isClicked. Its own comment says it is set in ClickInLevelInfo and never cleared, so only the first click on an instance counts. InGameRoot holds one LevelInfo in a field, fetched from its own game object, so one instance serves for as long as that root lives. Whether a retry or a next level calls Check again without rebuilding the scene still has to be checked, but nothing in Check guards against it, and the result would be a tip that swallows every click.

For the empty pool I considered hiding the panel again and calling endAction directly. That would have to undo the panel setup that has already happened, and it would drop the advice the player was meant to read. The model is only decoration for the text, so I prefer to make the model setup conditional and let the rest of the method run. The activation, reparenting, reset and getInitInfoOnce call go inside a check that enemy is not null, and the text, listener, button and flag lines then apply in both cases.

That alone would give a blank panel, because LateUpdate calls SetTextWithType inside its own _enemy test. The text call therefore has to move ahead of that test, directly under isSetEnemy. With a model present, the text now starts before the scaling instead of after it, but still before DoPause and SetColor, and all of it happens in the same LateUpdate call. The size calculation is untouched: a node1 Rectangle 200 units tall still gives 400 / 200, a ratio of 2.

For isClicked, I clear it in Check just before the listener is set. Clearing it inside ClickInLevelInfo after the callback would be wrong: a second click on a tip that has just closed could then run endAction again, and if endAction itself led to another Check, the order of the resets would become hard to follow. Tying the reset to showing a tip keeps the protection against double clicks and gives each tip exactly one. A Check that finds no tip has no reason to touch the flag, since no click is expected.

Take two concrete cases. With GetItem returning null for a tip whose text is "A new type of Scythe!", the present code leaves an open panel, no tip text and no listener; afterwards the text appears without a model and one click runs endAction. With a first tip clicked away and a second Check that shows another, isClicked is still true today, so the second click does nothing; afterwards Check sets it to false and the click goes through. A first tip with a model in the pool is dismissed just as before.

A test should pin down three things: an empty pool still yields the text and a working click, two tips in a row on one instance each call their own endAction, and two clicks on one tip call it only once. The comments on isClicked, LateUpdate and ClickInLevelInfo describe the old limits, so they have to be brought in line as well.

@@ -33,8 +33,8 @@
     private Action endAction;
 
     /// <summary>
-    /// Set only in ClickInLevelInfo and never cleared in this class, so only the first click on
-    /// this instance is handled.
+    /// Set by the first click on a shown tip and cleared when Check shows the next one, so every
+    /// tip handles exactly one click.
     /// </summary>
     bool isClicked;
     
@@ -141,21 +141,23 @@
             data = datas[(int)type];
 			string enemyKey = Constant.getEnemyUniKey(data.enemyType);
 			enemy = Pool.INSTANCE.GetItem(enemyKey);
-			// If the pool has no item, this returns with the panel visible, isSetEnemy still false
-			// and no click listener set, so this path never calls endAction.
-			if (enemy == null) {
-				return;
-			}
-            enemy.SetActive(true);
-            // Moves the pooled enemy under the anchor and resets its scale and position; the final
-            // scale is set in LateUpdate.
-            enemy.transform.parent = enemyPosition;
-            enemy.transform.localScale =Vector3.one;
-            enemy.transform.localPosition = Vector3.zero;
-            _enemy = enemy.GetComponent(typeof(AbsEnemy)) as AbsEnemy;
-            _enemy.getInitInfoOnce();
+            // If the pool has no item, the tip is shown without a model; the text and the click
+            // that calls endAction are set up either way.
+            if (enemy != null)
+            {
+                enemy.SetActive(true);
+                // Moves the pooled enemy under the anchor and resets its scale and position; the
+                // final scale is set in LateUpdate.
+                enemy.transform.parent = enemyPosition;
+                enemy.transform.localScale = Vector3.one;
+                enemy.transform.localPosition = Vector3.zero;
+                _enemy = enemy.GetComponent(typeof(AbsEnemy)) as AbsEnemy;
+                _enemy.getInitInfoOnce();
+            }
             // Cleared here; the tip text is written in LateUpdate together with the model setup.
             InGameRoot.instance.commonPanelManager.SetText(string.Empty);
+            // A click on an earlier tip must not block the click on this one.
+            isClicked = false;
             InGameRoot.instance.commonPanelManager.SetClickListener(ClickInLevelInfo);
             InGameRoot.instance.commonPanelManager.SetButtonVisible(true);
             isSetEnemy = true;
@@ -173,14 +175,16 @@
     }
 
     /// <summary>
-    /// Runs the model setup one frame step after Check. It scales the enemy so its node1 Rectangle
-    /// is 400 units tall: a 200-unit rectangle gives a ratio of 2. It then pauses the enemy and
-    /// applies the tip's tint.
+    /// Writes the tip text and runs the model setup one frame step after Check. A tip without a
+    /// model only gets its text. Otherwise it scales the enemy so its node1 Rectangle is 400 units
+    /// tall: a 200-unit rectangle gives a ratio of 2. It then pauses the enemy and applies the
+    /// tip's tint.
     /// </summary>
     void LateUpdate()
     {
         if (isSetEnemy)
         {
+            InGameRoot.instance.commonPanelManager.SetTextWithType(data.infoText);
             if (_enemy != null)
             {
                 _enemy.setAction(0);
@@ -191,7 +195,6 @@
                 vector.Set(ratio, ratio, 1);
                 _enemy.transform.localScale = vector;
                 _enemy.transform.localPosition = Vector3.zero;
-                InGameRoot.instance.commonPanelManager.SetTextWithType(data.infoText);
                 _enemy.DoPause();
                 _enemy.SetColor(data.color.r, data.color.g, data.color.b, data.color.a);
             }
@@ -402,8 +405,8 @@
 	
 	}
     /// <summary>
-    /// Runs only once: it hides the panel picture and the enemy model, then hands control back
-    /// through endAction.
+    /// Runs once per shown tip: it hides the panel picture and the enemy model, if there is one,
+    /// then hands control back through endAction.
     /// </summary>
     void ClickInLevelInfo()
     {
